A round edge accepts any radius, even one larger than the thickness of its board, but the profile is then wrong. With R 25 on a board 10 thick, the contour runs a straight line below the board and hangs a full quarter arc from it. The picture does the same and leaves its own box. We want such an edge to show the real shape: the arc stops at the opposite face, at the board's outer corner, in the contour, picture, box and radius dimension alike. Radii that fit, and the rule for suitable thicknesses, must stay unchanged.

The profile is built on the assumption that R never exceeds the board thickness T. Nothing enforces that at the point where R arrives: setParameters takes val[0] as the radius and its own comment says that no range check is made. MinimumBoardThickness returns R and isSuitableForThickness compares against it, but that only answers a question somebody has to ask. An edge whose radius is raised, or whose board becomes thinner afterwards, can still reach the geometry with R above T.

I take R = 25 and T = 10, because the numbers come out clean. Unrotated, getEdge sees that R differs from T and adds a line from (0, 0) to (0, -15), then an arc of radius 25 centred on (-25, -15) running from 0 to a quarter turn. The contour therefore goes 15 below the board before it starts to round. Rotated, the arc ends at height 25 and the line then runs back from 25 to 10.

The picture has the same fault. At scale 1 with the base point at the origin, the box is 30 by 10. Unmirrored, the straight part is drawn from height 0 down to -15, because its test only asks whether R and T differ by more than 0.0001. The arc is then centred on (25, -15) and ends at (0, -15), outside the box it is meant to fill.

The correct shape follows from keeping two things fixed. The arc stays tangent to the face that is rounded, and the board still reaches its full width at the other face, at x = 0. The arc then has to be cut where it meets that other face. The cut sits (R - T) from the horizontal through the centre, so its angle is asin((R - T) / R), and the arc reaches sqrt(T * (2R - T)) into the board instead of R.

For the example, the sine is 0.6 and the depth is 20. The new contour is a lone arc centred on (-20, -15), starting at about 0.6435 radians and ending at a quarter turn. Its first point is (0, 0) and its last is (-20, 10). Rotated, the centre is (-20, 25) and the arc ends at (0, 10). Both stay between the two faces.

I consider two simpler answers and reject them. Clamping R to T would give a tidy quarter arc, but it would draw a radius the user did not enter, while the label still says R25. Refusing the value in setParameters would need a thickness that may not be set yet at that moment, and it would break the present promise that only the number of parameters is checked. Leaving the centre at -R and merely trimming the arc is also wrong: the profile would then start at x = -5 in the example and the board would come out short.

The cut angle, the depth and the height of the remaining straight part are needed by the contour, the box, the picture and the dimension. I put them in small private properties next to m_r, so that all four agree. Private matters here, because EdgeRound90 derives from this class and overrides its parameter and suitability members; it should neither see nor collide with the new names.

For a radius that fits, the angle is 0, the depth is R and the straight part is T - R, so the formulas reduce to the present ones. With R = 10 and T = 18 the line still runs from 0 to 8, the arc is still centred on (-10, 8), and the box is still 27 by 18. With R = T = 18 the straight height is exactly 0 and the lone arc remains. I keep the exact test in the contour and the 0.0001 tolerance in the picture, since changing either would alter edges that are fine today.

An unset thickness needs care. If T were 0, a cut would have zero depth and the box would lose its width as well as its height. I therefore treat the arc as cut only when T is positive, which leaves that case with the values it gets now.

The box width has to follow the depth rather than the radius. For R = 25 and T = 10 it becomes 25 by 10 instead of 30 by 10, still the reach of the arc plus half of T. With R much larger than T the present width grows along with R while the visible arc does not, leaving mostly empty board. DrawingPanelPlane works with contour sizes, which probably come from this box, so it should receive the tighter width without any change there.

In createPath the two orientations share arrays in which one of val and val2 is zero, and each arc has its own block. Adding a cut to that would mean more terms that vanish in one case. I prefer to spell out the two orders, rounding at the bottom and rounding at the top, with small helpers that add a line or an arc and report whether path.Add accepted it. The sequence of pieces stays bottom face, side, top face, and a result other than 0 or 1 still abandons the path with null.

The mirrored arc has one trap. It runs today from pi to -pi/2, which presumably relies on the arc class to wrap. A cut start would be pi plus the cut angle, beyond that range. I pass the equivalent angle, the cut angle minus pi, which is about -2.498 in the example and rises directly to -pi/2. When nothing is cut the start stays exactly pi, so the existing call is untouched.

The radius dimension takes the arc centre as its first point, so that point must use the depth too: (20, -15) instead of (25, -15) for the unmirrored example. The label and the radius passed to new_rad remain 25, which is the true radius of the arc. The centre lies outside the box for a cut arc, as it does already with the present lines, so it is worth looking at a real drawing to see where new_rad begins its leader.

A test should pin the contour for R = 25, T = 10 in both rotations: one arc, no line, ends on the two faces. It should also pin the 25 by 10 box, and R = 10 and R = 18 on an 18 board as unchanged cases. Suitability stays false for a thickness of 10 with R = 25, because that rule is about which boards suit the edge and not about how an existing edge looks. Whether EdgeBase.getEdge itself returns null for an unsuitable thickness still has to be checked; if it does, the contour part only takes effect once that is relaxed, while the picture benefits anyway.

@@ -3,6 +3,8 @@
  * holder used by edge drawings. An EdgeRound starts as a group entry (m_group true) that reports
  * the shared ID_ROUND name and refuses parameters; getEdgeForParameters and Copy produce non-group
  * instances that accept R. getEdge turns R and the board thickness into a line and a quarter arc.
+ * When R exceeds the thickness there is no line, and the arc is cut by the face opposite the
+ * rounding; contour, picture, drawing box and dimension all follow the cut arc.
  * getDrawingGabarit, createPath, createDimension and getEdgeDimensionOut produce the scaled
  * picture, the radius dimension and the dimension margins, and each of the last three flips
  * mirrorX when the edge is Rotated.
@@ -25,6 +27,41 @@
 		/// </summary>
 		protected internal double m_r;
 
+		/// <summary>
+		/// True when R exceeds the board thickness T, so the quarter arc does not fit and is cut by
+		/// the face opposite the rounding. A thickness that is not set never cuts the arc.
+		/// </summary>
+		private bool ArcCut
+		{
+			get{return m_boardT > 0 && m_r > m_boardT;}
+		}
+
+		/// <summary>
+		/// Angle taken off the quarter arc by the cut, 0 for a full quarter. R = 25 and T = 10 give
+		/// asin(0.6).
+		/// </summary>
+		private double CutAngle
+		{
+			get{return ArcCut ? Math.Asin((m_r - m_boardT) / m_r) : 0;}
+		}
+
+		/// <summary>
+		/// How far the arc reaches into the board along the rounded face: R for a full quarter,
+		/// less for a cut arc. R = 25 and T = 10 give 20.
+		/// </summary>
+		private double ArcDepth
+		{
+			get{return ArcCut ? Math.Sqrt(m_boardT * (2 * m_r - m_boardT)) : m_r;}
+		}
+
+		/// <summary>
+		/// Height of the straight part beside the arc; a cut arc leaves none.
+		/// </summary>
+		private double StraightHeight
+		{
+			get{return ArcCut ? 0 : m_boardT - m_r;}
+		}
+
 	    public override string Name
 	    {
 	    	get {
@@ -51,7 +88,8 @@
 
 		/// <summary>
 		/// Group entries reject parameters. For a concrete edge, val must pass isValidParamQty
-		/// (ParametersCount is 1) and val[0] becomes the radius; no range check is made here.
+		/// (ParametersCount is 1) and val[0] becomes the radius; no range check is made here. A
+		/// radius above the board thickness is kept as it is and gives a cut arc.
 		/// </summary>
 		public override bool setParameters(double[] val)
 		{
@@ -102,7 +140,8 @@
 		
 		/// <summary>
 		/// The board must be at least as thick as R, so R = 12 makes isSuitableForThickness accept
-		/// only thicknesses of 12 or more.
+		/// only thicknesses of 12 or more. An edge that has a thinner board all the same is still
+		/// shaped correctly, with its arc cut.
 		/// </summary>
 		public override double MinimumBoardThickness
 		{
@@ -155,36 +194,41 @@
 	    /// <summary>
 	    /// Unrotated, a vertical line up to T − R is followed by the arc; rotated, the arc comes
 	    /// first and the line runs from R to T. The line is skipped when R equals the thickness T,
-	    /// so R = T = 18 gives a lone arc.
+	    /// so R = T = 18 gives a lone arc. With R above T the arc is alone too, and is cut at the
+	    /// corner where x is 0 on the face opposite the rounding.
 	    /// </summary>
 	    public override Edge getEdge()
 		{
 			Edge edge = base.getEdge();
 			if (edge == null)
 				return edge;
+			double cut = CutAngle;
+			double depth = ArcDepth;
+			double straight = StraightHeight;
 			if (Rotated)
 			{
-				edge.addArc(new Arc(-m_r, m_r, m_r, true, -Math.PI / 2, 0));
-				if (m_r != m_boardT)
+				edge.addArc(new Arc(-depth, m_r, m_r, true, -Math.PI / 2, -cut));
+				if (straight != 0)
 					edge.addLine( new Line(0, m_r, 0, m_boardT));
 			}
 			else
 			{
-				if (m_r != m_boardT)
-					edge.addLine(new Line( 0, 0, 0, m_boardT - m_r));
-				edge.addArc(new Arc(-m_r, m_boardT - m_r, m_r, true, 0, Math.PI / 2));
+				if (straight != 0)
+					edge.addLine(new Line( 0, 0, 0, straight));
+				edge.addArc(new Arc(-depth, m_boardT - m_r, m_r, true, cut, Math.PI / 2));
 			}
 			return edge;
 		}
 	    
         /// <summary>
-        /// Width is the larger of R and T plus half of T, and height is T, both scaled; R = 10, T =
-        /// 18 and scale 1 give a 27 by 18 box.
+        /// Width is the larger of the arc depth and T plus half of T, and height is T, both scaled.
+        /// At scale 1, R = 10 and T = 18 give a 27 by 18 box, and the cut arc of R = 25 and T = 10
+        /// gives a 25 by 10 box.
         /// </summary>
         protected internal override double[] getDrawingGabarit(double scale)
         {
             double[] gab = new double[2];
-            gab[0] = (Math.Max(m_r, m_boardT) + m_boardT * 0.5) * scale;
+            gab[0] = (Math.Max(ArcDepth, m_boardT) + m_boardT * 0.5) * scale;
             gab[1] = m_boardT * scale;
             return gab;
         }
@@ -203,56 +247,35 @@
 
                 double[] gab = getDrawingGabarit(scale);
 
-                // Only one of val and val2 is non-zero: the scaled radius goes to the bottom when
-                // mirrored and to the top otherwise, and the arc for the zero side is skipped
-                // below.
-                double val = (mirrorX ? m_r : 0) * scale;
-                double val2 = (mirrorX ? 0 : m_r) * scale;
-
-                double[] pt = {bp[0] + val, bp[1], bp[2], bp[0] + gab[0], bp[1], bp[2]};
-                double[] pt1 = {bp[0] + val2, bp[1] + gab[1], bp[2], bp[0] + gab[0], bp[1] + gab[1], bp[2]};
-                double[] pt2 = {bp[0], pt[1] + val, bp[2], bp[0], pt1[1] - val2, bp[2]};
-                double[] center = {bp[0] + val, bp[1] + val, bp[2]};
-                double[] start = {center[0] + val, center[1], center[2]};
-                double[] end = {center[0], center[1] + val, center[2]};
-
-                ContBase.PolyLine pl = new ContBase.PolyLine(pt);
-                // Any path.Add result other than 0 or 1 abandons the whole path and returns null.
-                int res = path.Add(pl);
-                if (res != 0 && res != 1) return null;
-
-                if (Math.Abs(val) > 0.0001)
+                double radius = m_r * scale;
+                double cut = CutAngle;
+                double left = bp[0], right = bp[0] + gab[0];
+                double bottom = bp[1], top = bp[1] + gab[1];
+                double centerX = bp[0] + ArcDepth * scale;
+
+                // The straight part is dropped when R reaches T, since the arc then spans the full
+                // thickness.
+                bool straight = Math.Abs(StraightHeight) > 0.0001;
+
+                // A piece that the path does not accept abandons the whole path and returns null.
+                if (mirrorX)
                 {
-                    ContBase.Arc arc = new ContBase.Arc(center, start, end, Math.PI, -Math.PI / 2, delta);
-                    res = path.Add(arc);
-                    if (res != 0 && res != 1) return null;
+                    // Rounding at the bottom. A cut arc starts past PI, so its start is given as
+                    // the equal negative angle.
+                    double startAngle = cut > 0 ? cut - Math.PI : Math.PI;
+                    if (!addPathLine(path, centerX, bottom, right, bottom, bp[2])) return null;
+                    if (!addPathArc(path, centerX, bottom + radius, bp[2], radius, startAngle, -Math.PI / 2, delta)) return null;
+                    if (straight && !addPathLine(path, left, bottom + radius, left, top, bp[2])) return null;
+                    if (!addPathLine(path, left, top, right, top, bp[2])) return null;
                 }
-
-                // The straight part between the arcs is dropped when R equals T, since the arc
-                // then spans the full thickness.
-                if (Math.Abs(m_r - m_boardT) > 0.0001)
+                else
                 {
-                    pl = new ContBase.PolyLine(pt2);
-                    res = path.Add(pl);
-                    if (res != 0 && res != 1) return null;
+                    // Rounding at the top.
+                    if (!addPathLine(path, left, bottom, right, bottom, bp[2])) return null;
+                    if (straight && !addPathLine(path, left, bottom, left, top - radius, bp[2])) return null;
+                    if (!addPathArc(path, centerX, top - radius, bp[2], radius, Math.PI / 2, Math.PI - cut, delta)) return null;
+                    if (!addPathLine(path, centerX, top, right, top, bp[2])) return null;
                 }
-
-                if (Math.Abs(val2) > 0.0001)
-                {
-                    center[0] = bp[0] + val2;
-                    center[1] = bp[1] + gab[1] - val2;
-                    start[0] = center[0] + val2;
-                    start[1] = center[1];
-                    end[0] = center[0];
-                    end[1] = center[1] + val2;
-                    ContBase.Arc arc4 = new ContBase.Arc(center, start, end, Math.PI / 2, Math.PI, delta);
-                    res = path.Add(arc4);
-                    if (res != 0 && res != 1) return null;
-                }
-
-                pl = new ContBase.PolyLine(pt1);
-                res = path.Add(pl);
-                if (res != 0 && res != 1) return null;
 
                 // With mirrorY, the finished path is reflected through path.mirrorX about the
                 // centre of the drawing box.
@@ -272,9 +295,35 @@
             return path;
         }
 
-		/// <summary>
-		/// Places one radius dimension labelled R plus the value. p1 sits on the arc side chosen by
-		/// mirrorX, and p2 lies dim_h beyond the box edge. With mirrorY both points are reflected
+        /// <summary>
+        /// Adds one line to the path; false when path.Add gives anything other than 0 or 1.
+        /// </summary>
+        private static bool addPathLine(ContBase.ContPath path, double x1, double y1, double x2, double y2, double z)
+        {
+            double[] pt = {x1, y1, z, x2, y2, z};
+            int res = path.Add(new ContBase.PolyLine(pt));
+            return res == 0 || res == 1;
+        }
+
+        /// <summary>
+        /// Adds one arc to the path, with the same result as addPathLine. An arc whose scaled
+        /// radius is practically zero is skipped and counts as added.
+        /// </summary>
+        private static bool addPathArc(ContBase.ContPath path, double x, double y, double z, double radius, double startAngle, double endAngle, double delta)
+        {
+            if (Math.Abs(radius) <= 0.0001)
+                return true;
+            double[] center = {x, y, z};
+            double[] start = {x + radius, y, z};
+            double[] end = {x, y + radius, z};
+            int res = path.Add(new ContBase.Arc(center, start, end, startAngle, endAngle, delta));
+            return res == 0 || res == 1;
+        }
+
+		/// <summary>
+		/// Places one radius dimension labelled R plus the value. p1 is the arc centre on the side
+		/// chosen by mirrorX, outside the box when the arc is cut, and p2 lies dim_h beyond the box
+		/// edge. With mirrorY both points are reflected
 		/// about the box's vertical centre line. Returns null when there is no dimension drawer,
 		/// otherwise the one new object id.
 		/// </summary>
@@ -287,7 +336,8 @@
 			dimS.cleanDimValues();
 			double[] gab = getDrawingGabarit(scale);
 			double val = m_r * scale;
-			double[] p1 = {bp[0] + val, bp[1] + (mirrorX ? val : gab[1] - val), bp[2]}, p2 = {p1[0] + 0.01, bp[1] - (mirrorX ? dimS.dim_h : -gab[1] - dimS.dim_h), bp[2]};
+			double[] p1 = {bp[0] + ArcDepth * scale, bp[1] + (mirrorX ? val : gab[1] - val), bp[2]};
+			double[] p2 = {p1[0] + 0.01, bp[1] - (mirrorX ? dimS.dim_h : -gab[1] - dimS.dim_h), bp[2]};
 			if (mirrorY)
 			{
 					double axX = bp[0] + gab[0] / 2;
